The raw text log tests can pass without proving what they describe. The late-reading case stamps its second batch 50 ms before the current time, so if the first write is slow, that batch is no longer older than the write and the test checks nothing special. The row checks also leave gaps: the late case reads only the first sensor's value, and other rows have times or values nobody compares. The late readings should be late at any machine speed, and the time and value of both sensors should be checked wherever a reading is expected. No existing check may get weaker.

The late-reading test wants to show that a reading still reaches the file when it arrives after a write but carries a stamp from before that write. A writer that only looks at readings newer than its last write would lose such a reading. The test takes t as now plus 20 ms, sleeps 100 ms, adds a reading at t for each sensor and writes. It then adds a second reading stamped at the current time minus 50 ms and writes again.

The trouble is where that second stamp comes from. It is computed after the first write has returned, so its relation to the write depends on how long the write took. Call the moment t is chosen T. The first write starts at about T+100. If it finishes at T+120, the stamp is T+70, which is before the write, and the case is covered. If it finishes at T+180, the stamp is T+130, which is after the write began. The reading may then not be late at all, and a writer with exactly the fault the test is meant to catch could pass.

Raising the 50 ms would only move the limit. It also has a bound on the other side, because the stamp should stay later than t, at T+20. The stable answer is to fix every stamp before the first write. I take t as before, place the later stamps 30 and 60 ms after it, and start writing only when the clock has passed the last one. The stamps are then T+20, T+50 and T+80, and all of them precede the first write whatever the later writes cost.

The 30 ms spacing is not arbitrary. In the present code the smallest gap between the two stamps is also 30 ms, since the second one cannot be earlier than T+50. So I ask the writer for nothing finer than the test already does. I add a third batch because a writer might cope with one late batch and then fall behind, and once the stamps form a list the extra case costs almost nothing.

There is a smaller oddity in the same place. The present loop calls DateTime.Now once per sensor, so the two second-batch stamps can differ slightly, and nothing keeps them for comparison. With one stored stamp per batch, the expected time cell is well defined for both sensors, even close to a change of second.

The second gap is in what the rows are compared with. The late test takes only cell 2 of each row, the first sensor's value. If the second sensor's late reading were dropped or replaced by an older one, the assertion on "1" and "2" would still hold. I keep that assertion, extended to "1", "2", "3", because it also fixes the number and order of rows. Beside it I check the time and value of each sensor in each row.

The uneven-length test has similar holes. It compares the -99.5 in the first row and the five leading cells of the second row, but not the first sensor's reading of 1 nor the second sensor's final 6. A second row ending in 7 instead of 6 would pass today. With the new checks the first row must hold t and 1 for the first sensor, t and -99.5 for the second, and the second row must hold 6 one second later. In the gap-filling test, the first row's own time cell is the one left out, so I add that.

These checks all have the same shape, so a small helper is better than more index arithmetic in each test. Each sensor here logs one parameter and takes four cells: time, seconds, value and separator. The second sensor therefore starts at cell 4 and has its value at cell 6, which agrees with the indices already used. The helper compares time and value together, and first asserts that the row is long enough, so a truncated row fails with its text and not with an index exception.

I leave the seconds cell out of the helper. Its value presumably depends on when the file or the log was started, which the tests do not control, and a guessed expectation would make them fragile. The separator stays out too, since I would have to check how rows without a marker end before demanding it for the last sensor.

The other two raw tests pause for a fixed 50 ms after choosing a stamp 10 ms ahead. That works in normal conditions, but the ordering rests on two numbers in different lines staying in step. Since the late test now needs a wait on the clock itself, I use it in all three. It loops until the current time is strictly later than the stamp, sleeping briefly between looks. In those two tests only the first stamp t has to be past. The readings one and two seconds later are still in the future at the write, as they are today, and waiting for them would only slow the tests.

One edge case remains: if the local clock is set back during the wait, the loop runs until the clock catches up. With a fixed sleep the write would then happen before its stamp, and the result would mean nothing, so a long wait in that rare case seems the more honest outcome. Normally the late test waits about 80 ms and the others about 10 ms.

I expect the current writer to satisfy the stronger assertions, since they follow the same cell layout and time format as the existing ones, but that has to be confirmed by running them. If one fails, it points at a cell that was not compared before and deserves a look at the writer, not a softer test. What must stay pinned is one row per batch, in arrival order, with the right time and value for both sensors.

@@ -60,6 +60,28 @@
             return lines.Skip(header + 1).ToArray();
         }
 
+        /// <summary>
+        /// Checks the time and the value of one sensor, counted from 0, in a raw data row. A sensor
+        /// with one parameter takes four cells: time, seconds, value and separator.
+        /// </summary>
+        static void AssertReading(DateTime time, string value, string row, int sensor)
+        {
+            string[] cells = row.Split('\t');
+            int start = sensor * 4;
+            Assert.True(cells.Length > start + 2, "No reading of sensor " + sensor + " in: " + row);
+            Assert.Equal(new[] { time.ToString("s"), value }, new[] { cells[start], cells[start + 2] });
+        }
+
+        /// <summary>
+        /// Returns once the clock has passed the stamp, so that a write that follows comes after
+        /// it.
+        /// </summary>
+        static void WaitUntilPast(DateTime stamp)
+        {
+            while (DateTime.Now <= stamp)
+                Thread.Sleep(5);
+        }
+
         [Fact]
         public void RawTextLogWritesSensorBlocksAndFillsMissingReadings()
         {
@@ -75,8 +97,8 @@
             // and 6; at t+2 its -99 becomes 100 beside 7.
             first.AddRawTrendData(new Dictionary<DateTime, double> { { t, -99 }, { t.AddSeconds(1), 100 }, { t.AddSeconds(2), -99 } }, CommonLiveParameterType.RawUnscaledModeF);
             second.AddRawTrendData(new Dictionary<DateTime, double> { { t, 5 }, { t.AddSeconds(1), 6 }, { t.AddSeconds(2), 7 } }, CommonLiveParameterType.RawUnscaledModeF);
-            // The pause puts the write after the first stamp t.
-            Thread.Sleep(50);
+            // The write has to come after the first stamp t.
+            WaitUntilPast(t);
             writer.WriteLogEntries(ref logs, new DateTimeMarker { YValue = 2.5, Text = "tip" });
 
             // The raw file is written as UTF-16 (Encoding.Unicode).
@@ -96,6 +118,8 @@
             string[] cells = rows[0].Split('\t');
             Assert.Equal(new[] { "100", "", t.AddSeconds(1).ToString("s") }, cells.Skip(2).Take(3));
             Assert.Equal("6", cells[6]);
+            // The first sensor's own time belongs to its first good reading.
+            AssertReading(t.AddSeconds(1), "100", rows[0], 0);
             Assert.Equal(t.AddSeconds(2).ToString("s"), rows[1].Split('\t')[0]);
             // The marker value and text go on the last row written; cell 5 is taken from the row
             // itself because its value is not pinned.
@@ -114,16 +138,20 @@
             first.AddRawTrendData(new Dictionary<DateTime, double> { { t, 1 } }, CommonLiveParameterType.RawUnscaledModeF);
             // -99.5 is not the -99 gap value, so it is written as it is.
             second.AddRawTrendData(new Dictionary<DateTime, double> { { t, -99.5 }, { t.AddSeconds(1), 6 } }, CommonLiveParameterType.RawUnscaledModeF);
-            Thread.Sleep(50);
+            // The write has to come after the first stamp t.
+            WaitUntilPast(t);
             writer.WriteLogEntries(ref logs);
 
             // -99.5 is a reading, and the shorter sensor's cells in the second row stay empty.
             string[] rows = DataLines(file, Encoding.Unicode).Where(r => r.Length > 0).ToArray();
             Assert.Equal(2, rows.Length);
-            Assert.Equal("-99.5", rows[0].Split('\t')[6]);
+            AssertReading(t, "1", rows[0], 0);
+            AssertReading(t, "-99.5", rows[0], 1);
             // The first sensor's time, seconds, value and separator are empty; the fifth cell is
             // the second sensor's time.
             Assert.Equal(new[] { "", "", "", "", t.AddSeconds(1).ToString("s") }, rows[1].Split('\t').Take(5));
+            // The longer sensor still has its own reading in that row.
+            AssertReading(t.AddSeconds(1), "6", rows[1], 1);
         }
 
         [Fact]
@@ -135,18 +163,27 @@
 
             // Readings come in batches stamped when they were taken, a little before they arrive.
             DateTime t = DateTime.Now.AddMilliseconds(20);
-            // The readings end up stamped before they are added, about 80 ms in the past.
-            Thread.Sleep(100);
-            foreach (SensorLog log in logs)
-                log.AddRawTrendData(new Dictionary<DateTime, double> { { t, 1 } }, CommonLiveParameterType.RawUnscaledModeF);
-            writer.WriteLogEntries(ref logs);
-            foreach (SensorLog log in logs)
-                log.AddRawTrendData(new Dictionary<DateTime, double> { { DateTime.Now.AddMilliseconds(-50), 2 } }, CommonLiveParameterType.RawUnscaledModeF);
-            writer.WriteLogEntries(ref logs);
+            DateTime[] stamps = { t, t.AddMilliseconds(30), t.AddMilliseconds(60) };
+            // Every stamp is past before the first write, so the second and third batch are late
+            // however long a write takes.
+            WaitUntilPast(stamps[2]);
+            for (int batch = 0; batch < stamps.Length; batch++)
+            {
+                // The readings are numbered by batch, from 1.
+                foreach (SensorLog log in logs)
+                    log.AddRawTrendData(new Dictionary<DateTime, double> { { stamps[batch], batch + 1 } }, CommonLiveParameterType.RawUnscaledModeF);
+                writer.WriteLogEntries(ref logs);
+            }
 
             string[] rows = DataLines(file, Encoding.Unicode).Where(r => r.Length > 0).ToArray();
-            // One row per batch, reading 1 and then 2 in the first sensor's value cell.
-            Assert.Equal(new[] { "1", "2" }, rows.Select(r => r.Split('\t')[2]));
+            // One row per batch in the order of arrival, seen in the first sensor's value cell.
+            Assert.Equal(new[] { "1", "2", "3" }, rows.Select(r => r.Split('\t')[2]));
+            // Both sensors have the time and the reading of the batch in its row.
+            for (int batch = 0; batch < stamps.Length; batch++)
+            {
+                AssertReading(stamps[batch], (batch + 1).ToString(), rows[batch], 0);
+                AssertReading(stamps[batch], (batch + 1).ToString(), rows[batch], 1);
+            }
         }
 
         [Fact]
